Performance and volatility key figures can only be read by spelling out one property per period. Code that wants the same period from both, or that walks over several periods for a quotation table, has to repeat every name and remember that long volatility periods end in J while performance ones end in Y. Please make it possible to ask an instrument for its performance or its volatility by period, using the same set of periods for both. Where no figure exists for a period, the answer should be null. The existing properties must keep working unchanged.

The instrument class exposes each dated key figure as its own property, and the comment above PerformanceYTD says so outright: each period is a separate property rather than a keyed collection. That suits code that fills the figures one at a time, but it is awkward for code that treats the period as data. A table with one column per period, or a setting that selects a period, has to carry its own mapping from period to property, and every such reader writes that mapping again.

The naming makes the mapping easy to get wrong. The five-year volatility is Vola5J, while the one-year performance that callers assign is Performance1Y. Somebody deriving one name from the other, by hand or by reflection, reaches for Vola1Y and finds nothing. Renaming the J properties would settle that on paper but break callers, since QuotationInformation already assigns Vola1J. So the names stay, and the difference gets absorbed in one place beside the properties.

I want two lookups, GetPerformance and GetVola, that take a shared FtreffKeyFigurePeriod. The enum values put the unit first, as in D1, M3 and Y1, because a C# identifier cannot start with a digit; YTD can stay as it is. One enum for both families is what lets a caller hold a single period and ask for both figures. Two enums would bring the Y and J split back in another form. A string key such as "1Y" would need parsing and would turn a typing mistake into a runtime surprise instead of a compile error.

The obvious alternative is to keep the figures in a dictionary and turn the properties into views over it. I prefer not to. The properties are plain automatic ones, and callers set them directly with new FtreffKeyFigure objects. Changing the storage buys nothing for reading, and if the class is serialized somewhere, which still has to be checked, an extra public collection could alter the output. Methods that only read the existing properties add no state, so a figure assigned through its property is the same object the lookup hands back.

Take an instrument whose Performance1Y has Value 12.5 and whose Vola1J has Value 18.0. Today a reader has to write both property names to get 12.5 and 18.0, and a loop over periods needs its own branch for each. With the lookups, GetPerformance(FtreffKeyFigurePeriod.Y1) returns the object holding 12.5 and GetVola(FtreffKeyFigurePeriod.Y1) returns the one holding 18.0, so a single variable covers both.

The two families do not cover the same periods. Volatility has nothing for D1, D5 or W1, so GetVola(FtreffKeyFigurePeriod.D1) falls to the default branch and returns null. I considered throwing ArgumentOutOfRangeException there, but a loop over all periods would then need a special case for volatility, which is the burden I am trying to remove. Null already means that a figure was never set, and the opening comment already tells readers to check for it before looking at IsValid. The cost is that a caller cannot tell an unsupported period from an unfilled one, which seems acceptable when displaying quotations. A number cast to the enum without a matching member gives null as well.

Two comments have to follow. The opening one says neither class has constructors or logic, which stops being true once the lookups exist; its consequence, that figures start as null and doubles as 0, still holds because there is still no constructor. The comment on the performance properties says that adding a period means adding a property. From now on it also means an enum value and a case in the lookup, and that is worth stating because the compiler will not complain about a forgotten case: the period would quietly return null.

A test should give every performance and volatility property its own FtreffKeyFigure and assert that each period returns exactly that instance, which catches a swapped case such as M3 returning the six-month figure. It should also pin null for D1, D5 and W1 on the volatility side, and null for any period on a freshly created instrument.

@@ -1,9 +1,9 @@
 /*
  * Describes one instrument for quotation output: identifiers and names as strings, and dated key
  * figures such as highs, lows, performance and volatility as FtreffKeyFigure objects. Each key
- * figure carries a validity flag, vendor code, value and date. Neither class has constructors or
- * logic, so every FtreffKeyFigure property starts as null and every double as 0. Readers therefore
- * have to check for null before looking at IsValid.
+ * figure carries a validity flag, vendor code, value and date. Neither class has a constructor, so
+ * every FtreffKeyFigure property starts as null and every double as 0. Readers therefore have to
+ * check for null before looking at IsValid, also when they look a figure up by its period.
  */
 using System;
 using System.Linq;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Each performance period is a separate property rather than a keyed collection, so adding
-        /// a period means adding a property.
+        /// a period means adding a property, a FtreffKeyFigurePeriod value and a case in
+        /// GetPerformance.
         /// </summary>
         public FtreffKeyFigure PerformanceYTD { get; set; }
         public FtreffKeyFigure Performance1D { get; set; }
@@ -98,6 +99,46 @@
 
         #endregion Vola
         #endregion Properties
+
+        /// <summary>
+        /// Returns the performance of the period, or null if there is none.
+        /// </summary>
+        public FtreffKeyFigure GetPerformance(FtreffKeyFigurePeriod period)
+        {
+            switch (period)
+            {
+                case FtreffKeyFigurePeriod.YTD: return PerformanceYTD;
+                case FtreffKeyFigurePeriod.D1: return Performance1D;
+                case FtreffKeyFigurePeriod.D5: return Performance5D;
+                case FtreffKeyFigurePeriod.W1: return Performance1W;
+                case FtreffKeyFigurePeriod.M1: return Performance1M;
+                case FtreffKeyFigurePeriod.M3: return Performance3M;
+                case FtreffKeyFigurePeriod.M6: return Performance6M;
+                case FtreffKeyFigurePeriod.Y1: return Performance1Y;
+                case FtreffKeyFigurePeriod.Y3: return Performance3Y;
+                case FtreffKeyFigurePeriod.Y5: return Performance5Y;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the volatility of the period, or null if there is none. Volatility is not kept
+        /// for D1, D5 and W1.
+        /// </summary>
+        public FtreffKeyFigure GetVola(FtreffKeyFigurePeriod period)
+        {
+            switch (period)
+            {
+                case FtreffKeyFigurePeriod.YTD: return VolaYTD;
+                case FtreffKeyFigurePeriod.M1: return Vola1M;
+                case FtreffKeyFigurePeriod.M3: return Vola3M;
+                case FtreffKeyFigurePeriod.M6: return Vola6M;
+                case FtreffKeyFigurePeriod.Y1: return Vola1J;
+                case FtreffKeyFigurePeriod.Y3: return Vola3J;
+                case FtreffKeyFigurePeriod.Y5: return Vola5J;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -125,4 +166,12 @@
         /// </summary>
         public DateTime Date { get; set; }
     }
+
+    /// <summary>
+    /// Periods of the performance and volatility key figures: unit (day, week, month, year) and count.
+    /// </summary>
+    public enum FtreffKeyFigurePeriod
+    {
+        YTD, D1, D5, W1, M1, M3, M6, Y1, Y3, Y5
+    }
 }
